A hit on a Shootable can end up reporting another hit's values. If something that receives OnShot shoots the same object again before the first hit has reached its Health, the first hit lands with the second hit's damage, type and point. Likewise, a delayed barrel explosion sends OnShot with whatever the caller's parameters object holds once the delay is over, not what it held at the hit. Every hit should deliver the values it was made with, to OnShot receivers and to Health alike, whether immediate or delayed. Ordinary single hits must behave as they do today.

Shot works out the damage values for a hit in the field damageParameters, a single Health.OnDamagedParameters instance that belongs to the component and serves one hit after another. That is safe only if one hit is completely finished before the next one starts writing. The field's own comment shows that this was considered for delayed sends, where the queued instance is kept and a fresh one takes its place. The same care is missing in two other situations, and both can deliver wrong values.

The first is re-entrancy. SendDamageMessage sends OnShot upwards before the Health is damaged, as its comment says. Anything on the object or its ancestors can react to OnShot, and one natural reaction on something explosive is to set off an explosion. Explosion calls Shot on the Shootables it reaches, so if that happens synchronously and reaches the same object, a second Shot runs inside the first. It fills the same damageParameters instance that the outer call has already passed along and not yet used.

Take a Generic part with damageMultiplier 2, a parent Health and no explosion delay. A bullet arrives with damage 10, so the instance holds 20 and type Bullet. A receiver of OnShot then causes an explosion that calls Shot on the same part with damage 50. Explosions are not scaled, so the instance now holds 50 and type Explosion, and the inner hit damages the Health with that. Control returns to the outer hit, which damages the Health with the same instance: 50 and Explosion again. The Health is given 100 in total instead of 70, and the bullet never shows up as a bullet.

A positive explosionDamageDelay does not help. If the inner hit is a delayed barrel explosion, it fills the shared instance, queues it, and only then puts a fresh one in the field. The outer hit still holds the instance that was just overwritten, so it sends the explosion's values straight away and the coroutine sends them once more later. Swapping the field after the writing protects the next hit, not the one in progress.

The second situation is the other half of a delayed send. The damage values are kept aside for the coroutine, but the OnShotParameters object is passed to it as it is, and that object belongs to the caller. Explosion goes through several targets and hands each one an object called parameters. It probably reuses one object and changes the distance and damage per target, though that still has to be checked there. Nothing in Shot tells a caller that it must leave the object alone after the call returns.

Suppose a barrel explosion hits one object with disatance 2 and damage 8, and the caller then sets the same object to disatance 6 and damage 3 for its next target. When the delay of the first object runs out, its Health gets 8, because that was stored at the time of the hit, while its OnShot receivers see disatance 6 and damage 3. One hit gives two different accounts of itself. PickupItem and InGameAchievementAwarder both take OnShotParameters in OnShot, so wrong values there could plausibly matter.

For the damage values, the simplest cure would be a new OnDamagedParameters in every Shot. It is correct, but the field exists precisely so that a hit need not allocate, and rapid fire makes for many hits. I prefer to keep the reuse and make ownership explicit. The field becomes spareDamageParameters and holds an instance only while no hit is using it. A hit takes it and leaves null behind, and gives it back once its damage has been sent. If a hit finds null, it creates its own instance.

With that, the nested example comes out right. The bullet takes the spare and fills it with 20 and Bullet. The explosion finds null, creates a second instance with 50 and Explosion, damages the Health with it and gives it back. The bullet then damages the Health with its own untouched 20 and Bullet, and gives its instance back in turn. The total is 70, each part with its own type. The explosion's instance is simply dropped when the bullet's replaces it, which costs one allocation per nested hit and nothing for ordinary ones.

Taking and filling belong together, so I put both in a private method, TakeDamageParameters, which returns a complete set of values for one hit. The scaling rule and the field assignments move there unchanged, along with the comment that explains which parts are scaled. Within Shot the result is a local that keeps the name damageParameters, so whatever else in Shot reads that name now reads this hit's own values and not a component-wide field. With the local in place, there is no shared instance left for Shot to write to by accident.

A delayed hit does not give its instance back. The spare stays null, and the next hit creates a new one, which costs the same single allocation that the delayed branch makes today. Giving it back when the coroutine finishes would be possible, but it saves almost nothing and makes ownership harder to follow. The same null handling covers a failure while the damage is being delivered: the instance is not returned, and the next hit starts with a new one.

For the shot parameters, I give OnShotParameters a Copy method and queue the copy. MemberwiseClone suits it, since the members are all vectors, numbers, flags and enum values, and a member added later is carried along without anyone having to remember it. The copy is made at the point where the coroutine starts, after Shot has tallied accuracy, so countedAccuracy in the copy is already right. The caller's object still receives countedAccuracy from Shot as before.

Only the delayed branch copies. An immediate hit sends OnShot while the caller is still waiting inside Shot, so the caller cannot change the object in between, and receivers that write to it still write to the caller's object. For a delayed hit that link is cut: anything a receiver writes goes to the copy. I think that is the better outcome, since by then the caller has had its answer and may be using the object for something else.

The outside surface stays compatible. Shot keeps its signature and stays virtual, so CharlieHatShot and its call to base.Shot work as before, and the renamed field is private. OnShotParameters gains a method and loses nothing. The order of OnShot first and Health second also stays, because receivers may depend on it. Moving the Health damage ahead of the message would also avoid the overwrite, but it would change what every receiver finds when it runs.

A test for the nested case needs a receiver that calls Shot once more on the same object from OnShot, and should check that the Health is given 50 as Explosion and then 20 as Bullet. It is worth repeating with a barrel explosion and a positive delay, where 20 comes first and 50 after the delay. For the copied parameters, a test should change disatance and damage on the caller's object right after Shot returns and check that the delayed OnShot still carries the first values. Two plain hits in a row should each deliver their own damage, which guards the taking and giving back of the spare.

@@ -68,10 +68,10 @@
 	#region private variables
 
 	/// <summary>
-	/// Reused across shots, but a delayed send keeps the instance and a fresh one replaces it, so
-	/// later shots cannot alter queued values.
-	/// </summary>
-	private Health.OnDamagedParameters damageParameters = new Health.OnDamagedParameters();
+	/// Instance that no shot is using, kept to avoid an allocation per shot. It is null while a
+	/// shot holds it and after a delayed send has kept it; the next shot then creates its own.
+	/// </summary>
+	private Health.OnDamagedParameters spareDamageParameters = new Health.OnDamagedParameters();
 	
 	private Health cachedHealth = null;
 	
@@ -118,6 +118,14 @@
 		public bool jumping = false;
 		public bool running = false;
 		public bool bonusBulletsActive = false;
+
+		/// <summary>
+		/// Separate object with the current values, for sends that outlive the call to Shot.
+		/// </summary>
+		public OnShotParameters Copy()
+		{
+			return (OnShotParameters)this.MemberwiseClone();
+		}
 	};
 
 	/// <summary>
@@ -248,28 +256,18 @@
 	
 	}	 
 	
-	public virtual void Shot(OnShotParameters parameters)
-	{
-		if (!initialised)
-		{
-			Initialise();
-		}
-		
-		if (immuneToPowerShots)
-		{
-			// Power above 1 is ignored entirely: no effect, sound, tally or damage.
-			if (parameters.shotPower > 1)
-			{
-			 	return;
-			}
-		}
-
-		if (parameters.damageType == Health.DamageType.Explosion)
-		{
-			if (parameters.disatance > explosiveDamageMaxDistance)
-			{
-				return;
-			}
+	/// <summary>
+	/// Returns the damage values for one shot. The spare instance is taken out of its field while
+	/// in use, so two shots in progress never share an instance.
+	/// </summary>
+	private Health.OnDamagedParameters TakeDamageParameters(OnShotParameters parameters)
+	{
+		Health.OnDamagedParameters damageParameters = spareDamageParameters;
+		spareDamageParameters = null;
+
+		if (damageParameters == null)
+		{
+			damageParameters = new Health.OnDamagedParameters();
 		}
 
 		damageParameters.damage = parameters.damage;
@@ -284,18 +282,48 @@
 				damageParameters.damage *= damageMultiplier;
 			}
 		}
-	
+
 		damageParameters.damageType = parameters.damageType;
 		damageParameters.invulnerable = true;
 		damageParameters.sprayId = parameters.sprayID;
 		damageParameters.chainReaction = parameters.chainReaction;
 		damageParameters.point = parameters.point;
 		damageParameters.weaponType = parameters.weaponType;
-		damageParameters.shotPower = parameters.shotPower;			
+		damageParameters.shotPower = parameters.shotPower;
 		damageParameters.victomType = victomType;
 		damageParameters.autoPickupCoins = parameters.autoPickupCoins;
 		damageParameters.playerJumping = parameters.jumping;
 		damageParameters.bonusBulletsActive = parameters.bonusBulletsActive;
+
+		return damageParameters;
+	}
+
+	public virtual void Shot(OnShotParameters parameters)
+	{
+		if (!initialised)
+		{
+			Initialise();
+		}
+		
+		if (immuneToPowerShots)
+		{
+			// Power above 1 is ignored entirely: no effect, sound, tally or damage.
+			if (parameters.shotPower > 1)
+			{
+			 	return;
+			}
+		}
+
+		if (parameters.damageType == Health.DamageType.Explosion)
+		{
+			if (parameters.disatance > explosiveDamageMaxDistance)
+			{
+				return;
+			}
+		}
+
+		// Held by this shot alone until its damage has been sent.
+		Health.OnDamagedParameters damageParameters = TakeDamageParameters(parameters);
 			
 		if (hitEffect != null && parameters.damageType != Health.DamageType.Explosion)
 		{
@@ -332,13 +360,17 @@
 		    parameters.weaponType == PlayerGun.WeaponType.Barrel &&
 		    explosionDamageDelay > 0.0f)
 		{
-			// Only barrel explosions with a positive delay are deferred.
-			StartCoroutine(DelaySendDamageMessage(damageParameters, parameters));
-			damageParameters = new Health.OnDamagedParameters();
+			// Only barrel explosions with a positive delay are deferred. The caller may reuse its
+			// parameters object as soon as Shot returns, so a copy is queued; it is made after the
+			// accuracy tally and so holds the final countedAccuracy.
+			StartCoroutine(DelaySendDamageMessage(damageParameters, parameters.Copy()));
 		}
 		else
 		{
 			SendDamageMessage(damageParameters, parameters);
+
+			// The damage has been delivered, so the next shot can use the instance.
+			spareDamageParameters = damageParameters;
 		}
 	}
 
@@ -353,7 +385,8 @@
 	private void SendDamageMessage(Health.OnDamagedParameters parameters, OnShotParameters shotParameters)
 	{
 		// OnShot reaches this object and its ancestors before the Health is damaged; no receiver
-		// is required.
+		// is required. A receiver may cause another Shot on this object, so the parameters passed
+		// in here must not be shared with any other shot.
 		this.SendMessageUpwards("OnShot", shotParameters, SendMessageOptions.DontRequireReceiver);
 
 		if (parentHealth != null)
